Once a log folder has been overridden at run time, that writer ignores its config file until the process ends. Add a way to withdraw the override for a given kind, so that the configured folder applies again without a restart.

The override lives in prescribedLogPath, and the periodic check in Write consults the config file only while that field is null. The field's own comment says that once it is set it replaces the config file as the source of the folder. So a temporary redirect, say to gather logs in one place during an investigation, becomes permanent for the process: later changes to the config file go unread for that writer.

I want a separate engine method, ResetLogPath, that takes a kind, matches it case-insensitively and returns the number of matching writers. Letting ChangeLogPath accept null or "." as a reset is tempting, but "." is a legitimate folder and a null path is more likely a caller's mistake, so a distinct name is clearer. The new method passes null to the writer's own ChangeLogPath, so the field keeps a single setter. The folder moves at the next periodic check, not at once, which leaves stream handling on the writing thread.

Being able to clear the field makes the present check unsafe. It tests prescribedLogPath and then reads it again for the assignment. If a reset lands between those two reads, configuredPath becomes null and the config file is skipped for that round; the null check that follows then presumably picks the default folder, so the log would hop there for one interval. Reading the volatile field once into configuredPath and calling TryReadConfig only when that is null closes the gap. The field comment also needs to say that the override can end.

Take a config file naming D:\logs and an override of E:\temp. Today every check yields E:\temp. With the change it still does until ResetLogPath("TRACE") is called, which returns 1 for the trace writer, and the next check yields D:\logs. An unknown kind such as "audit" returns 0 and alters nothing. A test should pin down both counts, that resetting a writer with no override is harmless, and that the other kinds keep their overrides.

@@ -208,6 +208,28 @@
     }
 
     /// <summary>
+    /// Withdraws the folder given through ChangeLogPath from every writer whose Kind matches kind
+    /// case-insensitively, so the config file applies again from that writer's next six-second
+    /// check. It returns how many writers matched, which is 0 for an unknown kind.
+    /// </summary>
+    internal int ResetLogPath(string kind)
+    {
+      if (kind == null) throw new ArgumentNullException("kind");
+
+      int count = 0;
+      foreach (var writer in writers)
+      {
+        if (string.Equals(writer.Kind, kind, StringComparison.OrdinalIgnoreCase))
+        {
+          writer.ChangeLogPath(null);
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// 記録データをキューに入れる
     /// </summary>
     /// <param name="record">記録データ</param>
@@ -276,8 +298,8 @@
       private string currentLogPath;
 
       /// <summary>
-      /// Set by ChangeLogPath on the caller's thread and read by the writing thread. Once it is
-      /// set, it replaces the config file as the source of the folder.
+      /// Set by ChangeLogPath on the caller's thread and read by the writing thread. While it is
+      /// not null, it replaces the config file as the source of the folder.
       /// </summary>
       private volatile string prescribedLogPath;
 
@@ -440,11 +462,9 @@
         {
           this.timer.Restart();
 
-          if (prescribedLogPath != null)
-          {
-            configuredPath = prescribedLogPath;
-          }
-          else
+          // The field is read only once, because a reset on another thread can clear it at any time.
+          configuredPath = prescribedLogPath;
+          if (configuredPath == null)
           {
             this.TryReadConfig(this.configFilePath, out configuredPath);
           }
